Hovering a buildable or creatable part shows its cost as "-x" and "-y" even when the player cannot pay it. The player only learns they are short after trying to build or create. The hover preview should also say, in the notifier, how much solar power and metal is still missing. When the part is affordable, the display should stay exactly as it is now.

The mouse-over handling has two branches that preview a part's price. The BuildablePart branch runs only when the part has no building and a city ship is selected. The CreatablePart branch runs whenever such a part is hovered. Each branch reads `part.Cost` and writes "-" plus `cost.x` to SOLAR_POWER_DECREASE and "-" plus `cost.y` to METAL_DECREASE. Neither looks at the player's totals. The totals are easy to reach from the event: the resource branch already uses `EventSender.AllResources`, and its `Metal` and `SolarPower` fields are the values this observer keeps current. So the data for an affordability hint is there. It is just not used.

I want both previews to behave the same, so I'll move the price display into one private helper. It takes the `PlayerUI`, the `PlayerResources` and the cost. Passing those two objects, and not the event sender, keeps the helper to types this observer already names. The helper keeps the existing comment about which component is solar power and which is metal, and it writes the two decrease texts exactly as before. After that it compares `cost.x` with `SolarPower` and `cost.y` with `Metal`. Whichever is larger than the stock adds the shortfall to a message. If either one is short, the message goes to NOTIFIER with the wording "NOT ENOUGH OF RESOURCES, MISSING …", which matches the file's other "NOT ENOUGH OF" notices. I considered a new event type like NotEnoughResourcesEvent, but that would send a hover-only preview through the subject machinery for no gain. I also considered changing the decrease text itself, but that would change a string the player already reads as a plain cost.

Here are two examples, with SolarPower 200 and Metal 600. A part costing (300, 100) shows "-300" and "-100" today and nothing else. With the helper it shows the same two texts, and the notifier reads "NOT ENOUGH OF RESOURCES, MISSING 100 SOLAR POWER." A part costing (900, 800) gives "NOT ENOUGH OF RESOURCES, MISSING 700 SOLAR POWER AND 200 METAL." The " AND " joiner is added only when solar power has already been written. A cost exactly equal to the stock uses a strict greater-than, so it counts as affordable and leaves the notifier alone.

The guards around the preview stay as they are. An occupied buildable part still returns early. A buildable part with no city ship selected still gets no preview. A creatable part still gets highlighted before it is priced. The exit handler already clears both decrease texts. It does not clear the notifier, and the other notifier messages in this observer ("UNIT CREATED.", the attack warnings) also stay until something replaces them. So I leave the shortage message to behave the same way and don't add clearing logic.

A test should hover a creatable part with totals below, equal to and above its cost, and check the three cases: the notifier text for one missing resource, for two missing resources, and no notifier write when the part is affordable. A second test should confirm that a buildable part hovered without a city ship selected still writes no cost and no notice.

@@ -15,6 +15,25 @@
     /// in which LoadAll returns the sprites in that folder, so the folder needs at least five.
     /// </summary>
     private Sprite[] secondaryCommandMouseSprites = Resources.LoadAll<Sprite>("secondary_commands");
+
+    /// <summary>
+    /// Shows the cost of a hovered part and, when the player cannot pay it, writes what is missing
+    /// to the notifier. Cost.x is shown as the solar power cost and Cost.y as the metal cost.
+    /// </summary>
+    private void ShowCostPreview(PlayerUI playerUserInterface, PlayerResources resources, Vector2 cost) {
+        playerUserInterface.SetText(PlayerUI.PlayerUIElement.SOLAR_POWER_DECREASE, "-" + cost.x);
+        playerUserInterface.SetText(PlayerUI.PlayerUIElement.METAL_DECREASE, "-" + cost.y);
+        string missing = string.Empty;
+        if (cost.x > resources.SolarPower) {
+            missing += (cost.x - resources.SolarPower) + " SOLAR POWER";
+        }
+        if (cost.y > resources.Metal) {
+            missing += (missing.Length > 0 ? " AND " : string.Empty) + (cost.y - resources.Metal) + " METAL";
+        }
+        if (missing.Length > 0) {
+            playerUserInterface.SetText(PlayerUI.PlayerUIElement.NOTIFIER, "NOT ENOUGH OF RESOURCES, MISSING " + missing + ".");
+        }
+    }
 
     public override void OnNotify(SubjectEvent subEvent) {
         if (subEvent is ResourceChangeEvent) {
@@ -71,10 +90,7 @@
                 if (mouseEvent.EventSender.Units.HasUnitWithSpecificTypeSelected(UnitType.CITYSHIP)) {
                     playerUserInterface.PlayerCursor.ShowSecondaryCommandIndicator(true);
                     playerUserInterface.PlayerCursor.ChangeSecondaryCommandIndicator(secondaryCommandMouseSprites[0]);
-                    // Cost.x is shown as the solar power cost and Cost.y as the metal cost.
-                    Vector2 cost = part.Cost;
-                    playerUserInterface.SetText(PlayerUI.PlayerUIElement.SOLAR_POWER_DECREASE, "-" + cost.x);
-                    playerUserInterface.SetText(PlayerUI.PlayerUIElement.METAL_DECREASE, "-" + cost.y);
+                    ShowCostPreview(playerUserInterface, mouseEvent.EventSender.AllResources, part.Cost);
                 }
             } else if(mouseOverObject is WorldGrid) {
                 // Any grid hover switches to sprite 2, whatever is selected.
@@ -84,9 +100,7 @@
                 // Creatable parts are highlighted and priced without checking the selection. The
                 // exit handler removes the highlight.
                 part.Highlight(true);
-                Vector2 cost = part.Cost;
-                playerUserInterface.SetText(PlayerUI.PlayerUIElement.SOLAR_POWER_DECREASE, "-" + cost.x);
-                playerUserInterface.SetText(PlayerUI.PlayerUIElement.METAL_DECREASE, "-" + cost.y);
+                ShowCostPreview(playerUserInterface, mouseEvent.EventSender.AllResources, part.Cost);
             }
         } else if (subEvent is UnitSelectionEvent) {
             // show secondary command indicator when player selects unit with secondary command, hide it when nothing is selected
